The end-of-game panel can show an impossible time. When a best time has a fractional part just under a full minute, the seconds are rounded rather than truncated: 119.6 seconds reads "01:60" instead of "01:59". The code that fills a player's name, score, powerups, accuracy and time is also copied four times across the multiplayer and single-player screens, so this fix, and any later one, would have to be made in every copy. All screens should fill stats through one shared path, and times should always read as whole minutes and seconds.

Today the panel fills its labels in two almost identical ways. SyncMutiplayerStats writes player 1's stats to the player 1 labels and player 2's stats to the player 2 labels. SyncSinglePlayerStats writes either player 1's or player 2's stats to the player 1 labels, depending on whether player1Name is still "Player 1". That makes four copies of the same five assignments: name, score with "F0", powerups with "F0", accuracy with "F0" plus "%", and the mm:ss time expression. The copies differ only in which controller fields they read, which labels they write and how the name is decorated.

The time expression is where the real defect sits. It computes minutes as Mathf.Floor(time/60).ToString("00") and seconds as (time%60).ToString("00"). The minutes are floored but the seconds are not. If player1BestTime is a float, which is probably the case since it goes through Mathf.Floor, a value such as 119.6 gives Mathf.Floor(1.993) = 1 for the minutes and 59.6 for the seconds. "00" then rounds 59.6 up to "60", so the label reads "01:60". Any time whose fractional seconds are .5 or more, in the last second of a minute, is affected. A time like 59.7 gives "00:60".

The fix is to floor the whole value once, before splitting it. With whole = Mathf.FloorToInt(seconds), minutes are whole/60 and seconds are whole%60, both plain integers, so the seconds can only fall between 0 and 59. For 119.6 this gives whole = 119, minutes 1, seconds 59, so "01:59". For the documented example of 125 it still gives 2 and 5, so "02:05". For integer times generally the result is exactly what the current code produces, because flooring an integer changes nothing and integer division matches Mathf.Floor of the quotient for non-negative values.

Truncating is the right choice over rounding the total to the nearest second. Rounding 119.6 up to 120 would show "02:00", which reports a time the player did not reach. It would also disagree with the existing minutes, which are already floored. Dropping partial seconds is consistent with how the minutes behave today.

I put that logic in a small static FormatTime(float seconds). A float parameter is safe whatever the controller field is. The existing code already passes the value, divided by 60, to Mathf.Floor, which takes a float, so the field must be a float or an integer type that converts implicitly. A double would not compile in the current lines either. The comment about 125 giving "02:05" moves to this helper's summary, and it gains the 119.6 case so the intent is written down.

For the duplication, I want one method that fills a set of labels from one player's stats. It is ShowPlayerStats. It takes a bool saying whether to read player 1's or player 2's fields, a name format, and the five target labels. The code itself suggests this shape. The single-player screen already picks a player and writes that player's stats to the player 1 labels, and the multiplayer screen does the same thing twice with different labels. The only real variation in the name is that the single-player screen wraps it as "Great job, " + name + "!" while the multiplayer screen shows it bare. A format string covers both: "{0}" for multiplayer and "Great job, {0}!" for single player. The player's name is passed as an argument, not as the format, so braces in a name cannot break it.

I considered adding getter helpers that return player1Best* or player2Best* by index. That would need return types for the score, powerups and accuracy fields, and I would be guessing those types. Keeping the branch inside ShowPlayerStats and calling ToString("F0") on the fields directly, exactly as today, avoids that. Each field is used the same way it is used now. I read the controller through a local var main so each assignment stays short. The var also avoids assuming the declared type of instance.

Everything else stays as it is. The crown logic in SyncMutiplayerStats still compares player1BestScore with player2BestScore and crowns both players on a tie. SyncWorldCupStats still fills only the name. OnEnable still dispatches on sType. The single-player choice still hinges on player1Name != "Player 1"; I only capture it in a bool named showPlayer1 and keep the comment explaining it. Callers build these panels and set sType, for example the single-player results screen, and nothing about the public fields or the enum changes. Those screens need no change.

For edge cases, negative times would now format differently. Mathf.FloorToInt(-1) is -1, and -1/60 is 0 while -1%60 is -1, giving "00:-01" where the old code gave "-01:-01". Best times are probably never negative, so I accept this. Very long times still work: 6000 seconds gives "100:00", as before, since "00" is a minimum width. Accuracy and score formatting are untouched, so "F0" still rounds those, which is fine because no carry between fields is involved.

A test should cover FormatTime with 125 giving "02:05", 119.6 giving "01:59", 59.7 giving "00:59", 0 giving "00:00" and 60 giving "01:00". At the panel level it should check that enabling a Multiplayer panel writes each player's own name without decoration. Enabling a SinglePlayer panel with player1Name set to "Player 1" should show "Great job, " plus player 2's name on the player 1 label, along with player 2's score. With any other player1Name, player 1's stats should appear.

Concretely, suppose player1BestTime is 119.6 and player2BestTime is 125. Under the present lines a multiplayer panel shows "01:60" and "02:05". Under the new lines it shows "01:59" and "02:05", and the names, scores, powerups, accuracy and crowns come out exactly as before.

@@ -40,20 +40,9 @@
 	
 	void SyncMutiplayerStats()
 	{
-		player1Name.text = Soccer_MainController.instance.player1Name;
-		player1Score.text = Soccer_MainController.instance.player1BestScore.ToString("F0");
-		player1Powerups.text = Soccer_MainController.instance.player1BestPowerups.ToString("F0");
-		player1Accuracy.text = Soccer_MainController.instance.player1BestAccuracy.ToString("F0")+"%";
-		// Seconds become mm:ss: 125 gives "02:05".
-		player1Time.text = Mathf.Floor(Soccer_MainController.instance.player1BestTime/60).ToString("00")
-			+":"+(Soccer_MainController.instance.player1BestTime%60).ToString("00");
+		ShowPlayerStats(true, "{0}", player1Name, player1Score, player1Powerups, player1Accuracy, player1Time);
 		
-		player2Name.text = Soccer_MainController.instance.player2Name;
-		player2Score.text = Soccer_MainController.instance.player2BestScore.ToString("F0");
-		player2Powerups.text = Soccer_MainController.instance.player2BestPowerups.ToString("F0");
-		player2Accuracy.text = Soccer_MainController.instance.player2BestAccuracy.ToString("F0")+"%";
-		player2Time.text = Mathf.Floor(Soccer_MainController.instance.player2BestTime/60).ToString("00")
-			+":"+(Soccer_MainController.instance.player2BestTime%60).ToString("00");
+		ShowPlayerStats(false, "{0}", player2Name, player2Score, player2Powerups, player2Accuracy, player2Time);
 		
 		player1Crown.enabled=false;
 		player2Crown.enabled=false;
@@ -73,24 +62,8 @@
 	{
 		// If player 1 still has the default name, player 2's stats are shown on the player 1
 		// labels.
-		if (Soccer_MainController.instance.player1Name!="Player 1")
-		{
-			player1Name.text = "Great job, "+Soccer_MainController.instance.player1Name+"!";
-			player1Score.text = Soccer_MainController.instance.player1BestScore.ToString("F0");
-			player1Powerups.text = Soccer_MainController.instance.player1BestPowerups.ToString("F0");
-			player1Accuracy.text = Soccer_MainController.instance.player1BestAccuracy.ToString("F0")+"%";
-			player1Time.text = Mathf.Floor(Soccer_MainController.instance.player1BestTime/60).ToString("00")
-				+":"+(Soccer_MainController.instance.player1BestTime%60).ToString("00");
-		}
-		else
-		{
-			player1Name.text = "Great job, "+Soccer_MainController.instance.player2Name+"!";
-			player1Score.text = Soccer_MainController.instance.player2BestScore.ToString("F0");
-			player1Powerups.text = Soccer_MainController.instance.player2BestPowerups.ToString("F0");
-			player1Accuracy.text = Soccer_MainController.instance.player2BestAccuracy.ToString("F0")+"%";
-			player1Time.text = Mathf.Floor(Soccer_MainController.instance.player2BestTime/60).ToString("00")
-				+":"+(Soccer_MainController.instance.player2BestTime%60).ToString("00");
-		}
+		bool showPlayer1 = Soccer_MainController.instance.player1Name!="Player 1";
+		ShowPlayerStats(showPlayer1, "Great job, {0}!", player1Name, player1Score, player1Powerups, player1Accuracy, player1Time);
 	}
 	
 	void SyncWorldCupStats()
@@ -98,4 +71,39 @@
 		// Only the name is filled on this screen.
 		player1Name.text = Soccer_MainController.instance.player1Name;
 	}
+	
+	/// <summary>
+	/// Writes one player's best stats to the given labels; nameFormat wraps the player's name.
+	/// </summary>
+	void ShowPlayerStats(bool firstPlayer, string nameFormat, UILabel nameLabel, UILabel scoreLabel,
+		UILabel powerupsLabel, UILabel accuracyLabel, UILabel timeLabel)
+	{
+		var main = Soccer_MainController.instance;
+		if (firstPlayer)
+		{
+			nameLabel.text = string.Format(nameFormat, main.player1Name);
+			scoreLabel.text = main.player1BestScore.ToString("F0");
+			powerupsLabel.text = main.player1BestPowerups.ToString("F0");
+			accuracyLabel.text = main.player1BestAccuracy.ToString("F0")+"%";
+			timeLabel.text = FormatTime(main.player1BestTime);
+		}
+		else
+		{
+			nameLabel.text = string.Format(nameFormat, main.player2Name);
+			scoreLabel.text = main.player2BestScore.ToString("F0");
+			powerupsLabel.text = main.player2BestPowerups.ToString("F0");
+			accuracyLabel.text = main.player2BestAccuracy.ToString("F0")+"%";
+			timeLabel.text = FormatTime(main.player2BestTime);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds become mm:ss: 125 gives "02:05" and 119.6 gives "01:59". Partial seconds are
+	/// dropped, so the seconds never read 60.
+	/// </summary>
+	static string FormatTime(float seconds)
+	{
+		int whole = Mathf.FloorToInt(seconds);
+		return (whole/60).ToString("00")+":"+(whole%60).ToString("00");
+	}
 }
